The value box on the attribute form is taken too literally, both when adding and when editing. A stray or trailing "|" saves blank values, "|" alone passes as a filled-in list, spaces around a value are kept, and the same value can be stored twice. A value typed on its own line becomes part of its neighbour. Please have line breaks separate values just as "|" does, ignore blanks and surrounding spaces, and refuse a list with repeats, naming them. Attributes of type 3 still save no values. The edit form should show stored values as they would be saved.

The whole value list of an attribute comes from one text box, and both Add and Update cut that text with a bare `values.Split('|')`. Every piece becomes an `AttributeValueInfo`, whatever it contains. These entries are the allowed values of a product attribute, so a careless keystroke in the box turns into a choice that probably shows up wherever products of that type are described.

The emptiness check does not protect against this. For types "1" and "2" it only asks whether `values` is null or empty as a whole string. A box holding just "|" is a non-empty string, so it passes, and the split then yields two entries whose `Value_Text` is empty. The message 属性值不能为空 exists for exactly this situation and never gets shown.

Take "S|M\r\nL|" posted with type "1". Today it gives three entries: "S", then "M\r\nL" with the line break buried inside, and finally an empty string from the trailing bar. With the new rules the same text gives "S", "M" and "L". That is what somebody typing a list means, and nothing about the present result suggests it is useful to anyone.

A second input shows the repeats. "红| 绿||红" currently becomes four entries: "红", " 绿" with its leading space, an empty one, and "红" again. Under the new rules the pieces reduce to "红", "绿", "红", and the save is refused with a message that names 红. Once the second 红 is taken out, the list saves as two clean values.

I considered `StringSplitOptions.RemoveEmptyEntries` as the smallest remedy, but it only drops pieces of zero length. A piece made of spaces would survive it, and so would the spaces around a real value, which also means that "红" and "红 " would count as different values. Trimming each piece first and then skipping the empty ones covers all of these with one rule, so `ParseValues` does that, with the separators held in `ValueSeparators`.

Including both '\r' and '\n' among the separators needs no special handling of Windows line endings. The pair simply produces an empty piece between the two characters, and that piece is skipped like any other blank. The order of the remaining values is the order in which they were typed, which I want to keep because the list is probably displayed in that order.

For repeats there are two reasonable answers: collapse them quietly or refuse the save. I prefer to refuse. A repeated value is often a slip for some other value, say "M" typed where "L" was meant, and silently dropping it would hide the mistake. The refusal collects every distinct repeated value, so a long list can be put right in one go instead of one error at a time. Comparison is exact, so "XL" and "xl" remain two values; deciding that they are the same is not something the form should do.

The new message follows the existing shape, with the "01|" prefix that the neighbouring validation errors carry. Whatever reads that response probably splits it at the bar, so it matters that a named value can never contain one: the bar is a separator, and no parsed piece holds it. I join several names with "、" for the same reason. The names go through `StringHelper.HtmlEncode`, so a value containing an ampersand appears in its encoded form inside the message, while the value that is stored remains as typed.

Type "3" deserves care. At present its pieces are added and then cleared, so type "3" with "a|b" saves no values. If the repeat check ran for it, text left over in the box after switching type could block a save over values that are going to be discarded anyway. `FillValues` therefore returns success for type "3" right after emptying the list, before looking at the text at all.

Types other than "1", "2" and "3" are allowed an empty box, and that stays so. What changes is the outcome: splitting an empty string currently yields one entry with an empty `Value_Text`, and now it yields none. That follows directly from not storing blanks. The business object probably accepts an empty list for these types, since it already receives one for type "3", but it is worth checking if such a type is in use.

Both saving paths carry the same checks and the same split in their own copy, with a comment in Update saying that they match Add. Putting the new rules into each copy would double the work and invite drift, so both call `FillValues`, which writes to the attribute it is given and reports its error through an `out` parameter as the rest of the class does. The name and type checks stay where they are, because they are not part of this problem. The call remains inside the existing `try`, ahead of the same `catch`.

`FillValues` starts by clearing `info.Values`. For a new attribute this changes nothing. For Update it makes the result depend only on the posted text, even if the loaded attribute ever arrives with values already attached; today new entries would be appended behind them. Once the repeat check exists, a list that is explicitly rebuilt from scratch is also easier to reason about.

The edit form has to agree with these rules. Currently it prefixes each stored value with a bar and strips the first one, so stored values "A", "" and "B" come back as "A||B", and a stored line break reappears as typed. I pass each `Value_Text` through `ParseValues` and join the results, which shows "A|B", precisely what the next save would store. Stored repeats are deliberately still shown: the administrator sees them, and saving asks for them to be resolved. `ParseValues` returns an empty list for null, so a stored null is shown as nothing, much as string concatenation treats it now. With `StringBuilder` no longer needed for this text, its `System.Text` import goes as well.

A test should post the same texts through both saving paths and compare the resulting lists. The cases I would pin down are "|" with type "1" giving 属性值不能为空, "S|M\r\nL|" giving three values in order, a repeat that differs only by surrounding spaces being refused by name, "XL|xl" being accepted, and type "3" with "a|a" succeeding with no values. On the rendering side, a stored list containing a blank should fill the box without a doubled bar.

@@ -1,8 +1,9 @@
 /*
  * Serves an admin page that adds or edits an attribute of a product type, together with its list
  * of allowed values. Requests with act in the query string are saving posts. For these, Add or
- * Update read the form, HTML-encode the name, split the "|"-separated values into
- * AttributeValueInfo entries and pass the result to the ProductType business object, answering
+ * Update read the form, HTML-encode the name, split the typed values at "|" and line breaks into
+ * distinct, non-blank AttributeValueInfo entries (a list with repeats is refused) and pass the
+ * result to the ProductType business object, answering
  * through ResponseOk or ResponseError. Other requests render the form: adding requires a
  * productTypeID, and on the first request the value-type radio list is filled from
  * AttributeValueType before a value is selected in it. In edit mode the stored attribute fills the
@@ -10,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using PRINENOR.Utils;
 using System.Web;
 using System.Web.UI;
@@ -41,6 +41,11 @@
 
         private ProductType productType = new ProductType();
 
+        /// <summary>
+        /// Characters that end one value and start the next in the values text box.
+        /// </summary>
+        private static readonly char[] ValueSeparators = new char[] { '|', '\r', '\n' };
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -142,17 +147,15 @@
                     { 
                     }
 
-                    // This rebuilds the "|"-separated text the user typed. Each value gets a
-                    // leading "|"; only the first "|" is then removed. For
-                    // example, values A and B give "A|B".
-                    StringBuilder s = new StringBuilder();
+                    // The stored values go through the same parsing as a saving post, so the box
+                    // shows what the next save would store. For example, values A, blank and B
+                    // give "A|B". Repeated values stay visible so that they can be corrected.
+                    List<string> storedValues = new List<string>();
                     foreach (AttributeValueInfo AVI in attributeInfo.Values)
                     {
-                        s.Append("|" + AVI.Value_Text);
+                        storedValues.AddRange(ParseValues(AVI.Value_Text));
                     }
-                    string valuesText = s.ToString();
-                    if (valuesText.StartsWith("|")) valuesText = valuesText.Remove(0, "|".Length);
-                    this.txtValues.Text = valuesText;
+                    this.txtValues.Text = string.Join("|", storedValues.ToArray());
 
                     // hfKey carries the ID to the update post, which reads it from the form.
                     hfKey.Value = attributeInfo.Attribute_ID.ToString();
@@ -192,28 +195,9 @@
                     errorInfo = "01|值类型不能为空!";
                     return false;
                 }
-                // Value types 1 and 2 need at least one value, while other types may post an empty
-                // box.
-                if ((attributeInfo.Value_Type == "1") || (attributeInfo.Value_Type == "2"))
-                {
-                    if (string.IsNullOrEmpty(values))
-                    {
-                        errorInfo = "01|属性值不能为空!";
-                        return false;
-                    }
-                }
-
-                // Split keeps empty items, so "a||b" or an empty string produce entries with empty
-                // Value_Text. Line breaks typed into the values stay inside each value.
-                string[] valueArray = values.Split('|');
-                foreach (string value in valueArray)
-                {
-                    attributeInfo.Values.Add(new AttributeValueInfo() { Value_Text = value });
-                }
-                // For type 3 any parsed values are dropped, so for example type 3 with "a|b" is
-                // still saved with no values.
-                if (attributeInfo.Value_Type == "3")
-                    attributeInfo.Values.Clear();
+                // The value rules depend on the value type, so Value_Type must be set before this.
+                if (!FillValues(attributeInfo, values, out errorInfo))
+                    return false;
                 attributeInfo.UsageMode = "1";
             }
             catch (Exception ex)
@@ -290,24 +274,9 @@
                     errorInfo = "01|值类型不能为空!";
                     return false;
                 }
-                // These are the same value checks as in Add: types 1 and 2 need text, and type 3
-                // ends with no values.
-                if ((attributeInfo.Value_Type == "1") || (attributeInfo.Value_Type == "2"))
-                {
-                    if (string.IsNullOrEmpty(values))
-                    {
-                        errorInfo = "01|属性值不能为空!";
-                        return false;
-                    }
-                }
-
-                string[] valueArray = values.Split('|');
-                foreach (string value in valueArray)
-                {
-                    attributeInfo.Values.Add(new AttributeValueInfo() { Value_Text = value });
-                }
-                if (attributeInfo.Value_Type == "3")
-                    attributeInfo.Values.Clear();
+                // The value list is rebuilt from the form by the same rules as in Add.
+                if (!FillValues(attributeInfo, values, out errorInfo))
+                    return false;
             }
             catch (Exception ex)
             {
@@ -340,6 +309,67 @@
                 errorInfo = "执行更新时发生异常：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the value list of the attribute from the typed text, following the rules of
+        /// its Value_Type. Returns false with errorInfo filled when the text is not acceptable.
+        /// </summary>
+        private bool FillValues(AttributeInfo info, string valuesText, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            info.Values.Clear();
+
+            // Type 3 is saved with no values, so text left in the box is not even checked.
+            if (info.Value_Type == "3")
+                return true;
+
+            List<string> valueList = ParseValues(valuesText);
+
+            // Value types 1 and 2 need at least one value, while other types may post an empty
+            // box.
+            if (((info.Value_Type == "1") || (info.Value_Type == "2")) && valueList.Count == 0)
+            {
+                errorInfo = "01|属性值不能为空!";
+                return false;
+            }
+
+            // All repeated values are collected, each once, so one message covers the whole list.
+            List<string> repeatedValues = new List<string>();
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                if (valueList.IndexOf(valueList[i]) < i && !repeatedValues.Contains(valueList[i]))
+                    repeatedValues.Add(valueList[i]);
+            }
+            if (repeatedValues.Count > 0)
+            {
+                errorInfo = "01|属性值重复：" + StringHelper.HtmlEncode(string.Join("、", repeatedValues.ToArray()));
+                return false;
+            }
+
+            foreach (string value in valueList)
+            {
+                info.Values.Add(new AttributeValueInfo() { Value_Text = value });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text into trimmed, non-blank values in the order typed; repeats are kept.
+        /// </summary>
+        private static List<string> ParseValues(string valuesText)
+        {
+            List<string> valueList = new List<string>();
+            if (string.IsNullOrEmpty(valuesText))
+                return valueList;
+
+            foreach (string part in valuesText.Split(ValueSeparators))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                    valueList.Add(value);
+            }
+            return valueList;
         }
 
         public void LoadAttributeValueTypes()
